Commands typed at the console break on stray spaces. "quit " or " menu" falls through to the help text, and "play  Easy" starts a song with an empty name. Doubled spaces also end up inside song names. Extra whitespace should not change what a typed command means.

Input builds `words` from `line.Trim().Split(' ')`, so the play branch sees a trimmed line. The menu and quit branches compare the raw `line` with `==`. That makes "quit " or " menu" miss both checks and print "Type a button's number, play SONG DIFFICULTY, menu or quit." instead. `Split(' ')` also keeps an empty entry for every extra space. "play  Easy" becomes ["play", "", "Easy"], which has a Length of 3, so it passes `words.Length > 2` and plays a level whose songName is "". "play Long  Song Easy" gives songName "Long  Song" with the doubled space kept, so it will not match a name that has single spaces. The number branch is fine, because `int.TryParse` already allows whitespace around the digits.

I will trim the line once and use that value for the menu and quit comparisons. I will split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces count as one separator and the song name is rejoined with single spaces. I considered comparing `words[0]` for menu and quit, but that would also accept "menu foo" and "quit now". Comparing the whole trimmed line keeps those commands exact. The open-keyboard branch must keep the untrimmed `line`, because an entry is taken verbatim.

RemoveEmptyEntries has one consequence to handle. An empty or all-space line now yields an empty array, so `words[0]` would throw before the help text prints. I will move the `words.Length > 2` test ahead of `words[0] == "play"` so the length check guards the index. I will also extend the comment on the play branch to say that runs of spaces count as one.

Worked examples: "quit " today prints the help and runs a frame. Afterwards it calls Quit and returns. "play  Easy" today loads GameCore with songName "". Afterwards the words are ["play", "Easy"], so the line falls to the help text. "play Long  Song Easy" gives songName "Long Song". Tests should check that an empty line still prints the help and runs a frame. They should also check that "menu " loads MenuCore and that "quit now" does not quit.

@@ -113,7 +113,9 @@
         /// <summary>One typed line, then a frame.</summary>
         public void Input(string line)
         {
-            string[] words = line.Trim().Split(' ');
+            // Trimmed and split on runs of spaces, so stray whitespace does not change a command.
+            string trimmed = line.Trim();
+            string[] words = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // An open keyboard takes the whole untrimmed line, even a number or "quit". Enter
             // clears Keyboard.open before running its callbacks, so a callback that opens the next
             // keyboard leaves that one open.
@@ -125,12 +127,13 @@
             {
                 if (shownButtons[number - 1].interactable) shownButtons[number - 1].onClick.Invoke();
             }
-            else if (words[0] == "play" && words.Length > 2 && Enum.TryParse(words.Last(), true, out BeatmapDifficulty difficulty))
+            else if (words.Length > 2 && words[0] == "play" && Enum.TryParse(words.Last(), true, out BeatmapDifficulty difficulty))
             {
                 // The words between play and the last word form the song name. For example, "play
                 // Long Song X" gives songName "Long Song" when X parses, ignoring case, as a
                 // BeatmapDifficulty. Because words.Length must exceed 2, at least one song word is
-                // needed.
+                // needed. Runs of spaces count as one, so "play  X" has no song word and the song
+                // name is always joined with single spaces.
                 BeatmapLevel level = new BeatmapLevel { songName = string.Join(" ", words.Skip(1).Take(words.Length - 2)) };
                 BS_Utils.Plugin.LevelData.GameplayCoreSceneSetupData = new GameplayCoreSceneSetupData
                 {
@@ -140,11 +143,11 @@
                 BS_Utils.Plugin.LevelData.IsSet = true;
                 SceneManager.LoadScene("GameCore");
             }
-            else if (line == "menu")
+            else if (trimmed == "menu")
             {
                 SceneManager.LoadScene("MenuCore");
             }
-            else if (line == "quit")
+            else if (trimmed == "quit")
             {
                 // Returns before the update loop, since Quit has already sent OnApplicationQuit to
                 // each plugin.
